On the rig setup and bore setup pages, switching to another machine and then back loses the rod that was picked for the first machine. Every machine change resets the rod to the first rod that machine has. Someone comparing two rigs, or someone who taps the wrong machine by mistake, has to find and pick the rod again each time. The pages should remember which rod was chosen for each machine during the session and restore it on return. There should also be a way for a page to turn this off and keep the old always-first behaviour.

The `SelectedMachine` setter in `MachineAndRodViewModel` first ignores a null. It then compares the new machine with the current one by reference. If they differ, it reloads `RodList` from `_drillingEquipmentService.FindRods(value)`, sets `SelectedRod = RodList.FirstOrDefault()` and calls `MachineChanged`. The rod the user had chosen for the machine being left is never recorded anywhere. So a return to that machine always lands on its first rod. The doc comment says as much ("picks the first"). That is the gap: the rod choice belongs to a machine, but the view model treats it as throwaway state.

Take machine A with rods [r0, r1, r2] and machine B with rods [s0, s1]. The user picks A and then r2, switches to B and gets s0, then switches back to A. Today that ends on r0. After the change it ends on r2, because r2 was recorded against A at the moment the user left it.

The right moment to record is inside the setter, when `changed` is true and before `selectedMachine` is overwritten. At that point `selectedMachine` still points to the machine being left, and `SelectedRod` and `RodList` still describe its rods. I record the position of the rod in `RodList` rather than the `Rod` object. `FindRods` builds a fresh list on every call, and I cannot count on those objects comparing equal across calls. An index into the list the service returns is stable as long as the service returns rods in the same order, which it probably does. The lookup key is the `Machine` itself. `MachineList` is built once in the constructor and the picker hands back items from it, so the references stay the same for the life of the view model. This also matches the reference comparison the setter already uses for `changed`.

Recall happens after `RodList` is refreshed for the new machine. If a position is stored for that machine and it still lies inside the new list (`index < RodList.Count`), that rod is selected. Otherwise the code falls back to `RodList.FirstOrDefault()`, exactly as today. So a machine visited for the first time, or one whose rod list has shrunk, behaves as it does now. An empty rod list still yields null.

The edge cases are all in how the choice gets recorded. On the very first selection `selectedMachine` is null, so there is nothing to record and the method returns early. If the current `SelectedRod` is null, or is not found in `RodList` (a derived page might set a rod from elsewhere), the index is -1. In that case I remove any stale entry for that machine rather than keep an outdated one, so the next visit falls back to the first rod. The null setter path still returns before anything else, so a picker clearing its selection during list replacement records nothing. Re-selecting the same machine leaves `changed` false and touches neither the record nor the rod.

For the option, I add a public `RemembersRodChoice` property that defaults to true. This is a deliberate change of default, because restoring the choice is what users expect on both pages. A page that wants the old behaviour can set the property to false. Recording still happens when it is off; only the recall checks the flag. That keeps the record consistent if a page flips the property at runtime.

I considered restoring the rod in the derived classes' `MachineChanged` overrides instead. That would duplicate the logic in rig setup and bore setup, and it would run after the base class has already pushed the first rod through the abstract `SelectedRod`. That would fire an extra, misleading rod change on each page. Doing it in the base setter means `SelectedRod` is assigned once, with the right value, before `MachineChanged` runs. The order of notifications stays the same as now: `SelectedMachine`, then `RodList`, then whatever the derived `SelectedRod` raises, then `MachineChanged`.

Nothing outside the class has to change. The public members keep their names and signatures. `BoreSetupViewModel` keeps overriding `MachineChanged` as before. The only thing callers see is which rod ends up selected when they return to a machine. The doc comment on `SelectedMachine` now says "picks the first", which would become false, so I reword it to describe the restore and the fallback.

A test should build the view model over a service stub that returns fixed rod lists. It should check that A/r2, then B, then A ends on r2. It should check that a first visit to a machine gets its first rod. It should check that with `RemembersRodChoice` set to false the return lands on r0. And it should check that a stored position beyond a shorter rod list falls back to the first rod instead of throwing.

@@ -37,6 +37,7 @@
         protected readonly DrillingEquipmentService _drillingEquipmentService;
         private Machine selectedMachine;
         private List<Rod> rodList = new List<Rod>();
+        private readonly Dictionary<Machine, int> rodIndexByMachine = new Dictionary<Machine, int>();
 
         protected MachineAndRodViewModel(DrillingEquipmentService drillingEquipmentService)
         {
@@ -47,7 +48,14 @@
         public List<Machine> MachineList { get; }
 
         /// <summary>
-        /// Choosing another machine lists its rods, picks the first and calls MachineChanged. A
+        /// When true (the default), going back to a machine picked earlier selects the rod that was
+        /// chosen for it then, instead of the first of its rods.
+        /// </summary>
+        public bool RemembersRodChoice { get; set; } = true;
+
+        /// <summary>
+        /// Choosing another machine lists its rods, picks the rod last chosen for it (or the first
+        /// when there is none or RemembersRodChoice is off) and calls MachineChanged. A
         /// null from a picker whose list is being replaced keeps the current choice.
         /// </summary>
         public Machine SelectedMachine
@@ -60,12 +68,16 @@
                     return;
                 }
                 var changed = value != selectedMachine;
+                if (changed)
+                {
+                    RememberRodChoice();
+                }
                 selectedMachine = value;
                 OnPropertyChanged();
                 if (changed)
                 {
                     RodList = _drillingEquipmentService.FindRods(value).ToList();
-                    SelectedRod = RodList.FirstOrDefault();
+                    SelectedRod = RecalledRod(value);
                     MachineChanged(value);
                 }
             }
@@ -78,5 +90,33 @@
         protected virtual void MachineChanged(Machine machine)
         {
         }
+
+        private void RememberRodChoice()
+        {
+            if (selectedMachine == null)
+            {
+                return;
+            }
+            var index = SelectedRod == null ? -1 : RodList.IndexOf(SelectedRod);
+            if (index < 0)
+            {
+                rodIndexByMachine.Remove(selectedMachine);
+            }
+            else
+            {
+                rodIndexByMachine[selectedMachine] = index;
+            }
+        }
+
+        private Rod RecalledRod(Machine machine)
+        {
+            if (RemembersRodChoice
+                && rodIndexByMachine.TryGetValue(machine, out var index)
+                && index < RodList.Count)
+            {
+                return RodList[index];
+            }
+            return RodList.FirstOrDefault();
+        }
     }
 }
